The contact form always demands a postal code, but some destinations have no postal codes, so users writing to them cannot save a valid contact. Screens for those destinations need to be able to build the validator with the postal code optional, while the length cap still applies. Existing callers that build the validator with no arguments must keep today's behaviour.

Today the validator has only a parameterless constructor, and it calls ApplyRules once. The PostalCode rule chains NotEmpty, with the recipient_address_empty_postal_code message, and then MaximumLength(30). Nothing lets a caller relax that. A contact whose destination simply has no postal code fails validation, and the only choice is to type a dummy value. The header comment also says postal code is required unconditionally. That is exactly the assumption that needs to become configurable.

I want a constructor overload that takes a bool postalCodeRequired. The parameterless constructor chains to it with true, so `new CreateContactValidator()` builds the same rule set it builds now. ApplyRules gets the flag as a parameter. At the PostalCode rule it either keeps the current NotEmpty plus MaximumLength chain or registers only MaximumLength(30) with the same formatted message. I could attach a When condition to the NotEmpty validator instead. But limiting a condition to a single validator in a chain depends on which FluentValidation version is installed. A plain if/else around two RuleFor calls uses only calls the file already makes, and it reads just as clearly. I also prefer a constructor argument to a settable property. The error messages are fixed when the validator is built, and the rules should be just as fixed. A property changed after construction would have no effect, which would mislead callers.

For edge cases: in the optional mode a null or empty postal code passes, because MaximumLength ignores null and empty values. A whitespace-only value such as "   " also passes, since it is only three characters and no NotEmpty rule sees it. That matches how Company, Box and State already behave. Probably the view model or the caller trims input anyway, but that still has to be checked. The cap of 30 and its message stay the same in both modes. The other fields are untouched. The header comment must change to say the postal code is required by default but can be made optional, and that the choice is fixed at construction.

Here is what this means for a few inputs. With PostalCode "" and every other required field filled, the current validator reports one error with recipient_address_empty_postal_code. `new CreateContactValidator()` still does after the change. `new CreateContactValidator(false)` reports no error. With a 31-character postal code, both modes report recipient_address_max_char_reached formatted with 30.

Tests should cover four things. The default constructor still rejects an empty postal code. The overload with true behaves the same as the default. The overload with false accepts null and empty values. The overload with false still rejects a 31-character value with the formatted 30 message. Existing callers need no changes.

@@ -1,8 +1,9 @@
 /*
- * Validates a contact form's view model with FluentValidation. Name, street, number, city and
- * postal code are required, while company, box and state may be empty, and every field has a
- * length cap. The constructor registers all rules once, so each error message, including its
- * formatted limit, is fixed when the validator is built.
+ * Validates a contact form's view model with FluentValidation. Name, street, number and city
+ * are required, and so is postal code unless the validator is built with postal code optional
+ * (for destinations without postal codes). Company, box and state may be empty, and every field
+ * has a length cap. The constructor registers all rules once, so each error message, including
+ * its formatted limit, and whether postal code is required are fixed when the validator is built.
  */
 using FluentValidation;
 using Postcard.Mobile.Client.Sydatia.Core.ViewModels.Contact;
@@ -14,11 +15,16 @@
     public class CreateContactValidator : AbstractValidator<CreateOrEditContactViewModel>
     {
         public CreateContactValidator()
+            : this(true)
         {
-            ApplyRules();
         }
 
-        void ApplyRules()
+        public CreateContactValidator(bool postalCodeRequired)
+        {
+            ApplyRules(postalCodeRequired);
+        }
+
+        void ApplyRules(bool postalCodeRequired)
         {
             // NotEmpty also rejects whitespace-only text. A null or empty value passes
             // MaximumLength, so it produces only the empty-name message.
@@ -55,9 +61,19 @@
             RuleFor(recipient => recipient.State)
                 .MaximumLength(BasicAddressFamilyMaxLenght).WithMessage(string.Format(L.recipient_address_max_char_reached, BasicAddressFamilyMaxLenght));
 
-            RuleFor(recipient => recipient.PostalCode)
-                .NotEmpty().WithMessage(L.recipient_address_empty_postal_code)
-                .MaximumLength(30).WithMessage(string.Format(L.recipient_address_max_char_reached, 30));
+            // When postal code is optional, null or empty passes like Company, Box and State, but
+            // the cap of 30 still applies in both modes.
+            if (postalCodeRequired)
+            {
+                RuleFor(recipient => recipient.PostalCode)
+                    .NotEmpty().WithMessage(L.recipient_address_empty_postal_code)
+                    .MaximumLength(30).WithMessage(string.Format(L.recipient_address_max_char_reached, 30));
+            }
+            else
+            {
+                RuleFor(recipient => recipient.PostalCode)
+                    .MaximumLength(30).WithMessage(string.Format(L.recipient_address_max_char_reached, 30));
+            }
         }
     }
 }
